When joining or leaving a domain, the dialog copes badly with anything but a perfect run. If the change fails, the window still closes, so one mistyped password means typing everything again. A server or administrator name made only of blanks counts as filled in, and stray blanks around a name are passed on. After a successful change, the restart question cannot be refused. Failed attempts should leave the dialog open with its entries, blank names should be treated as empty, surrounding blanks should be ignored, and the user should be able to put off the restart.

The OK handler does three things in a row: it checks the fields, asks the App to join or leave the domain, and then deals with the result. Each of those steps has a gap once the user does something slightly wrong or wants something other than the default. I treat them as one problem, because in all three the dialog goes ahead where it ought to give the user a chance to correct or decline.

The most costly gap is the failed attempt. The result of JoinADDomain or UnJoinADDomain goes into canSave, and canSave decides whether the restart question appears. Close() sits after that inner if, though, so it runs for true and false alike. The summary on the handler even says so. An empty field keeps the dialog open for correction, while a wrong password, which is at least as likely, throws away everything that was typed. Moving Close() inside the success branch puts both kinds of mistake on the same footing.

The field checks compare ServerEdit.Text and AdminEdit.Text directly with string.Empty. Suppose the server box holds two spaces, the administrator box holds "admin" and a password is present. The comparison is false, no message appears, canSave stays true, and JoinADDomain is called with two spaces as the server. That attempt can hardly succeed, and the window closes after it. With the names trimmed first, the same input gives an empty server, ErrorEmptyServerNameString is shown, the App is not called, and the dialog waits for a correction.

Trimming also matters for names that are almost right. For " corp " and "admin " the present lines hand over both strings with their spaces. Under the new lines JoinADDomain receives "corp" and "admin". I read both boxes once into server and admin, and use those locals in the checks and in the calls, so the value that was checked is the value that is sent. The boxes themselves are not rewritten, because changing the text under the user's hands gains nothing.

The password is deliberately left out of this. Blanks can be a genuine part of a password, so trimming it could turn a correct entry into a wrong one. It is still read from passEdit.Password at the moment of the call and passed on as it stands. I also do not clear it after a failure: the dialog cannot tell from a bare false which entry was at fault, and wiping the password when the server name was the mistake would bring back part of the annoyance I want to remove.

The restart question is a plain logic error. MessageBox.Show with only a text offers a single OK button, and Show then returns MessageBoxResult.OK however the box is dismissed, including by its close button. The comparison with OK is therefore always true, and the comment about the dialog simply closing otherwise describes a path that never runs. Someone with unsaved work elsewhere on the machine has no way to hold back the reboot. Asking with MessageBoxButton.OKCancel makes the comparison mean something: OK leads to EndApp as before, while Cancel, Escape or closing the box leaves the machine running.

The overload that takes buttons also wants a caption, so I pass string.Empty, which keeps the box without a title as it is now. The text PressOkToRestartPCString already tells the user to press OK to restart, so it reads well beside a Cancel button and needs no new wording. I considered a Yes/No box, but that would clash with the wording. I put the question in its own small method, OfferRestart, so that the success branch reads as two steps: offer the restart, then close. Declining still closes the dialog, because the domain change itself is finished by then.

An alternative for the failure case is to close as now and let the caller reopen the dialog with the old values. That would need a way to hand the entries out and back in, for something the open window already holds. Another is to show a failure message from here. I leave that out, since the App probably reports its own errors and a second message would be noise; this still has to be checked, because a silent failure would now look like a button that does nothing.

One consequence of staying open is that OK can be pressed again, which is the purpose, and each press reads the boxes afresh and makes a new attempt. If the App call blocks the window for a while, an impatient extra click may be handled afterwards as another try. After a success the window has closed, so that only concerns failures. Cancel still closes the dialog at any point between attempts. The file header and the handler's summary both describe the old ending, so they have to change along with the code.

A test should pin down six things. A server of only blanks in join mode shows the server message and makes no App call. Padded names arrive trimmed, while a password with blanks arrives unchanged. A false result from either App call leaves the window open with its text intact and asks no restart question. A true result followed by Cancel closes the window without calling EndApp. A true result followed by OK calls EndApp with SHUTDOWN_REBOOT_NORMAL and then closes, as it does today. In remove mode a blank server box must still be accepted, because the check depends on join.

@@ -1,7 +1,8 @@
 /*
  * Collects a server name, administrator name and password to join the machine to an Active
- * Directory domain, or only the credentials to leave it. It passes them to the App, and after a
- * successful change it offers a restart.
+ * Directory domain, or only the credentials to leave it. It passes them to the App. After a
+ * successful change it offers a restart, which the user may decline; after a failed one it stays
+ * open with the entries kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,19 +45,24 @@
         }
 
         /// <summary>
-        /// Each empty field shows its own message, so several may appear in turn, and if any field
-        /// is empty the dialog stays open for correction. Once the App call has been made, the
-        /// dialog closes whether it succeeded or not.
+        /// Each empty field shows its own message, so several may appear in turn; a name made only
+        /// of blanks counts as empty. The dialog closes only after a successful change. If a field
+        /// is empty or the App call fails, it stays open with the entries kept, so that the user
+        /// can correct them and press OK again.
         /// </summary>
         private void OnOKButton(object sender, RoutedEventArgs e)
         {
+            // Blanks around a name are never meant; the password is taken exactly as typed.
+            string server = ServerEdit.Text.Trim();
+            string admin = AdminEdit.Text.Trim();
+
             bool canSave = true;
-            if (join && ServerEdit.Text == string.Empty)
+            if (join && server == string.Empty)
             {
                 BaseMessageDialog.ShowDialog(Properties.Resources.ErrorEmptyServerNameString, false, true);
                 canSave = false;
             }
-            if(AdminEdit.Text==string.Empty)
+            if(admin==string.Empty)
             {
                 BaseMessageDialog.ShowDialog(Properties.Resources.NameCannotBeEmptyString, false, true);
                 canSave = false;
@@ -72,22 +78,34 @@
             {
                 if (join)
                 {
-                    canSave = pApp.JoinADDomain(ServerEdit.Text, AdminEdit.Text, passEdit.Password);
+                    canSave = pApp.JoinADDomain(server, admin, passEdit.Password);
                 }
                 else
                 {
-                    canSave = pApp.UnJoinADDomain( AdminEdit.Text, passEdit.Password);
+                    canSave = pApp.UnJoinADDomain(admin, passEdit.Password);
                 }
+                // After a failed change the dialog stays open, so nothing has to be typed again.
                 if (canSave)
                 {
-                    // Reboots only if the message box returns OK; otherwise the dialog simply
-                    // closes.
-                    if (MessageBox.Show(Properties.Resources.PressOkToRestartPCString) == MessageBoxResult.OK)
-                    {
-                        pApp.EndApp(EMBEDDED_SHUT_DOWN.SHUTDOWN_REBOOT_NORMAL, true);
-                    }
+                    OfferRestart(pApp);
+                    Close();
                 }
-                Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to restart now. Only OK reboots; Cancel, Escape or closing the box leaves
+        /// the machine running, and the user restarts it later.
+        /// </summary>
+        private void OfferRestart(App pApp)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                Properties.Resources.PressOkToRestartPCString,
+                string.Empty,
+                MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+            {
+                pApp.EndApp(EMBEDDED_SHUT_DOWN.SHUTDOWN_REBOOT_NORMAL, true);
             }
         }
 
